The ranking window gives players no quick way to find themselves. When their own row is far down the list, they have to scroll by hand until they spot it, even though the window already recognises that row while building the list.

Please add an optional button that brings the player's own row into view. It should be hidden when the list has no row for the player and not pressable while that row is already visible. Optional up and down markers should show which way the row lies. Layouts without the button must behave as they do today.

The window already does the hard part of this job and then throws the answer away. While the rows are built, MakeChild compares each entry's iUserId with UserInfo.Id, and on a match it calls SetRankText_FriendSum with the rank and the view. So the code knows which goChild belongs to the player, but only the number is passed on. Nothing keeps the object, so nothing can find it again after the loop moves on.

The need follows from that. The step machine's Wait state refreshes the up and down arrows through m_scrScrollArrowMng and then looks for a changed type, tab or sequence. Those let the player change which list is shown, but not where in the list they are. In a long ranking the player's own row is probably the one they care about most, and dragging is the only way to reach it.

The first decision is to keep a reference to the row rather than its index. An index would have to be turned into a position using the grid's cell size, and it would go wrong if a row were skipped during building. A Transform reports where the row really is, whatever the grid has done to it. I store it as m_trMyRow at the same point where the rank text is set, so the two always describe the same entry.

I make that field protected rather than private. MakeChild is virtual, and I know that the company ranking window overrides it. Whether that override goes through the base still has to be checked. If it does not, the field stays null there and the button simply stays hidden, which is a safe result. That subclass can later set the field itself if the button is wanted there.

For the position test I compare heights in the scroll panel's own space. MeasureMyRow converts the row's position and two corners of the panel's visible area with InverseTransformPoint, giving the row, the top edge and the bottom edge. A row above the top edge is Above, one below the bottom edge is Below, and anything between them, including exactly on an edge, is InView. The test uses the row's pivot, so a row cut by the edge counts as visible while its pivot is still inside.

Take a visible area from 300 down to -300 and the player's row at -1200. Under the present lines the match only updates the rank text, and the list stays where it is. Under the new lines the row is Below, so the button is shown and enabled along with the down marker. A press gives a move of 0 minus -1200, that is 1200 upward. The visible area then runs from -900 to -1500 in the same space, the row sits in its middle, and the state becomes InView.

The ends of the list need one more step. If the content ends at -1300, centring the row at -1200 would show empty space underneath. So after MoveRelative I call RestrictWithinBounds with true, which pulls the panel back at once. The area then runs from about -700 to -1300, and the row is still visible although no longer centred. I also stop any running spring and clear the momentum first, because a flick still in progress would otherwise carry the list straight past the row.

I considered driving the list through the scroll bar, since m_scrScrollArrowMng is already tied to that side of the window. That would mean translating a row position into a fraction of the scrollable height, which needs the content bounds and the visible height anyway. Moving the scroll view by a measured distance is more direct, and it works whether the bar is present or not. A smooth glide is also possible, but over a long ranking it either takes a while or blurs past, so an immediate move is the simpler choice.

The button follows the same pattern as the sequence arrows: the click only records a request, and the step machine acts on it. ClickedMyRankButton accepts the click only when the step is Wait and m_eButtonKind is still EnumMax, so a press during loading or after another button has been taken does nothing. UpdateMyRow runs just before the up and down arrows are refreshed, so those arrows see the list in its new place in the same pass.

When the ranking changes, the old row must not be used any more. The Ranking_NetInit step calls KillChild and then starts the request. I put ClearMyRow right after KillChild rather than inside it, because KillChild is also overridden by the company ranking window, and the step machine is the one place that every reload handled here passes through. ClearMyRow drops the reference, discards a pending request and hides the button with its markers, so nothing points at a destroyed row while the next list loads.

Everything in the scene is optional. A layout that leaves m_scrMyRankButton unassigned registers no handler in Init, and UpdateMyRow returns before it measures anything. The two markers are checked separately, so a layout may have the button alone. Without the button the markers stay hidden, since they only make sense next to it. I see no need for a caption from the message table, because the button's art can carry its meaning and I would not want to assume a message entry.

SetMyRowPlace is called from UpdateMyRow only when the state differs from the last one, so the button is not rewritten on every frame. Hidden and disabled are deliberately different: no row at all hides the button, while a row already in view leaves it in place but not pressable. Hiding it in both cases would make it blink in and out while the player scrolls past their own entry.

For the rows themselves, the banner, the crown and the data are untouched, and the list still opens where it opens today. I do not jump automatically when the window opens, because players may well want to see the leaders first, and that would change the default for every layout. The public methods that the rows and the network code call, GetInst, ClickedGoFriendRoomButton and AddRankingTabData, keep their signatures and behaviour.

A test should pin down the state boundaries with an area from 300 to -300: a row at 301 is Above, rows at 300 and -300 are InView, and a row at -301 is Below. It should also cover a list without the player, where the button stays hidden, and a press with the row near the end of the content, where no empty space appears beneath it. Switching the type after a list with the player's row should hide the button until the new rows are ready. Last, a layout with no button assigned should run through a full reload without touching the scroll position beyond what happens today.

@@ -5,7 +5,8 @@
  * Ranking lists arrive through AddRankingTabData and are cached by sequence, ranking type and tab;
  * MakeChild later looks them up with the same key. The static instance lets each row call back
  * into this window. Subclasses fill in the view, label, tab and server-tab rules through the
- * virtual hooks, whose defaults do nothing or return fixed values.
+ * virtual hooks, whose defaults do nothing or return fixed values. An optional button scrolls
+ * the list to the logged-in player's own row and shows which way that row lies.
  */
 using System;
 using System.Collections;
@@ -244,6 +245,20 @@
 		FriendSearch_Wait,
 	}
 
+	/// <summary>
+	/// 表示範囲に対する自分の行の位置
+	/// </summary>
+	enum eMyRowPlace
+	{
+		None,	// 自分の行がない
+		Above,	// 表示範囲より上
+		InView,	// 表示範囲内
+		Below,	// 表示範囲より下
+	}
+
+	eMyRowPlace m_eMyRowPlace = eMyRowPlace.None;	// 自分の行の位置
+	bool m_bRequestMyRow = false;					// 自分の行への移動要求
+
 	List<RankingTabData> m_scrRankingTabDataList;	// ランキングタブデータリスト
 	eControlStep m_eControlStep;					// 制御状態
 	bool m_bEnableGoFriendRoom = true;				// フレンドルームへ行けるかどうか
@@ -258,6 +273,7 @@
 	protected int m_iNowTab;										// タブ番号
 	protected EventInfo.eRankingType m_eNowRanking = EventInfo.eRankingType.TotalPoint;	// ランキング種別
 	protected int m_iNowSeq = EventInfo.sc_iMinGroupRankingSeq;		// シーケンス
+	protected Transform m_trMyRow = null;							// 自分の行(無ければNULL)
 
 	/* ----- public変数 ----- */
 
@@ -275,6 +291,10 @@
 	public UILabel[] m_scrContributeLabelList;			// 貢献度ラベルリスト
 	public UIButton[] m_scrSeqArrowList = new UIButton[(int)eSeqArrowKind.EnumMax];	// シーケンス変更ボタン
 
+	public UIButton m_scrMyRankButton;					// 自分の行へ移動するボタン(未設定可)
+	public GameObject m_goMyRankMark_Up;				// 自分の行が上にある時の目印(未設定可)
+	public GameObject m_goMyRankMark_Down;				// 自分の行が下にある時の目印(未設定可)
+
 	/* ----- パブリック関数 ----- */
 
 	/// <summary>
@@ -309,6 +329,15 @@
 			EventDelegate.Add(m_scrSeqArrowList[(int)eSeqArrowKind.Prev].onClick, ClickedPrevArrow);
 			EventDelegate.Add(m_scrSeqArrowList[(int)eSeqArrowKind.Next].onClick, ClickedNextArrow);
 		}
+
+		// 自分の行へ移動するボタンの処理登録
+		if(null != m_scrMyRankButton)
+		{
+			EventDelegate.Add(m_scrMyRankButton.onClick, ClickedMyRankButton);
+		}
+
+		// No row exists yet, so the button and its marks start hidden.
+		ClearMyRow();
 
 		// フラグ初期化
 		Common.Flag.Remove((int)Common.eFlag.UP_TO_FRIEND_ROOM);
@@ -509,6 +538,109 @@
 	}
 
 	/// <summary>
+	/// 自分の行の参照を破棄し、ボタンを隠す
+	/// </summary>
+	private void ClearMyRow()
+	{
+		m_trMyRow = null;
+		m_bRequestMyRow = false;
+		SetMyRowPlace(eMyRowPlace.None);
+	}
+
+	/// <summary>
+	/// 自分の行への移動とボタン表示の更新
+	/// </summary>
+	private void UpdateMyRow()
+	{
+		if(null == m_scrMyRankButton)
+		{// ボタンがないならば
+			return;
+		}
+
+		if(m_bRequestMyRow)
+		{// 移動要求があるならば
+			m_bRequestMyRow = false;
+			MoveToMyRow();
+		}
+
+		// The place is measured after the move, so the button already reflects the new position.
+		eMyRowPlace ePlace = GetMyRowPlace();
+		if(ePlace != m_eMyRowPlace)
+		{
+			SetMyRowPlace(ePlace);
+		}
+	}
+
+	/// <summary>
+	/// 自分の行の位置をボタンと目印に反映する
+	/// </summary>
+	/// <param name="ePlace">自分の行の位置</param>
+	private void SetMyRowPlace(eMyRowPlace ePlace)
+	{
+		m_eMyRowPlace = ePlace;
+
+		if(null != m_scrMyRankButton)
+		{
+			// The button is hidden without a row, and only disabled while the row is in view.
+			m_scrMyRankButton.gameObject.SetActive(eMyRowPlace.None != ePlace);
+			if(eMyRowPlace.None != ePlace)
+			{
+				m_scrMyRankButton.isEnabled = (eMyRowPlace.InView != ePlace);
+			}
+		}
+
+		if(null != m_goMyRankMark_Up)
+		{
+			m_goMyRankMark_Up.SetActive(eMyRowPlace.Above == ePlace);
+		}
+		if(null != m_goMyRankMark_Down)
+		{
+			m_goMyRankMark_Down.SetActive(eMyRowPlace.Below == ePlace);
+		}
+	}
+
+	/// <summary>
+	/// 自分の行が表示範囲のどこにあるか取得
+	/// </summary>
+	/// <returns>自分の行の位置</returns>
+	private eMyRowPlace GetMyRowPlace()
+	{
+		if(null == m_trMyRow)
+		{// 自分の行がないならば
+			return eMyRowPlace.None;
+		}
+
+		float fRowY, fTopY, fBottomY;
+		MeasureMyRow(out fRowY, out fTopY, out fBottomY);
+
+		if(fRowY > fTopY)
+		{
+			return eMyRowPlace.Above;
+		}
+
+		return (fRowY < fBottomY) ? eMyRowPlace.Below : eMyRowPlace.InView;
+	}
+
+	/// <summary>
+	/// 自分の行と表示範囲の高さを、パネルのローカル座標で取得
+	/// </summary>
+	/// <param name="fRowY">自分の行</param>
+	/// <param name="fTopY">表示範囲の上端</param>
+	/// <param name="fBottomY">表示範囲の下端</param>
+	private void MeasureMyRow(out float fRowY, out float fTopY, out float fBottomY)
+	{
+		UIPanel scrPanel = m_scrScrollView.GetComponent<UIPanel>();
+		Transform trPanel = scrPanel.transform;
+
+		// Corner 0 is the bottom left and corner 2 the top right of the visible area.
+		Vector3[] vCornerList = scrPanel.worldCorners;
+
+		fRowY = trPanel.InverseTransformPoint(m_trMyRow.position).y;
+		fTopY = trPanel.InverseTransformPoint(vCornerList[2]).y;
+		fBottomY = trPanel.InverseTransformPoint(vCornerList[0]).y;
+	}
+
+	/// <summary>
 	/// 中身生成
 	/// </summary>
 	/// <returns>コルーチン</returns>
@@ -606,6 +738,9 @@
 			{
 				// The own-rank text is set from whichever row carries the logged-in user's ID.
 				SetRankText_FriendSum(scrDataList[i].iRank, iNowView);
+
+				// 自分の行を覚えておく
+				m_trMyRow = goChild.transform;
 			}
 
 			// 次のフレームに処理を回す
@@ -753,6 +888,10 @@
 			break;
 
 		case eControlStep.Wait:
+			// 自分の行への移動とボタンの更新
+			// This runs before the arrows so that they see the list in its new position.
+			this.UpdateMyRow();
+
 			// 上下矢印の更新
 			m_scrScrollArrowMng.UpdateArrow();
 
@@ -790,6 +929,9 @@
 		case eControlStep.Ranking_NetInit:
 			// ランキングリセット
 			this.KillChild();
+
+			// The rows are going away, so the reference to the player's row is dropped here too.
+			this.ClearMyRow();
 			
 			// 通信開始
 			this.NetWork_Init();
@@ -1058,6 +1200,43 @@
 		{
 			m_iNowSeq = Mathf.Clamp(m_iNowSeq + 1, EventInfo.sc_iMinGroupRankingSeq, m_iMaxSeq);
 		}
+	}
+
+	/// <summary>
+	/// 自分の行へ移動するボタンを押したならば
+	/// </summary>
+	private void ClickedMyRankButton()
+	{
+		// A click counts only while the window waits for input and no other button is pending.
+		if(m_eControlStep == eControlStep.Wait
+		&& m_eButtonKind == eButtonKind.EnumMax)
+		{
+			m_bRequestMyRow = true;
+		}
+	}
+
+	/// <summary>
+	/// 自分の行が表示範囲の中央に来るように移動する
+	/// </summary>
+	private void MoveToMyRow()
+	{
+		if(null == m_trMyRow)
+		{// 自分の行がないならば
+			return;
+		}
+
+		float fRowY, fTopY, fBottomY;
+		MeasureMyRow(out fRowY, out fTopY, out fBottomY);
+
+		// 動作中のスクロールを止める
+		m_scrScrollView.DisableSpring();
+		m_scrScrollView.currentMomentum = Vector3.zero;
+
+		m_scrScrollView.MoveRelative(Vector3.up * ((fTopY + fBottomY) * 0.5f - fRowY));
+
+		// Near either end of the list the row cannot be centred, so the view is pulled back to
+		// the edge of the content at once.
+		m_scrScrollView.RestrictWithinBounds(true);
 	}
 
 	/// <summary>
